When the plugin fails to start, the constructor only writes the exception to the host log and carries on. Whoever created the plugin, whether the host, the example program or the test suite, gets an object that looks normal and has no way to ask whether setup worked. A test that wraps the plugin in a using block passes even when setup crashed halfway. The plugin should let its creator see whether it started, what exception stopped it if it did not, and whether it is still running or has been shut down. Today's logging and shutdown order should stay exactly as they are.

The constructor runs the whole setup inside one try block. It creates the `CompositeDisposable`, creates the `FrontPlugin`, then builds the Autofac container through a long fluent chain that ends in `RunPlugin`. Any exception lands in the catch, which calls `PluginContext.Log.Error(e.Message, e)` and nothing else. The comment above the try admits this: failures are only logged, and fields not yet assigned stay null. The object that comes back from `new EntryPoint()` looks the same whether setup worked or not.

This matters to the code that creates the plugin. The example program and the tests both do nothing more than `using (new EntryPoint())`. Neither can tell a good start from a failed one, so a test built this way only proves that the constructor did not throw. Because the constructor never throws, that is always true. The only evidence of a failed start is a log line.

I want to keep the outcome the host relies on: the constructor still swallows the exception, and the log line stays as it is. What I add is a record of the failure that callers can read. I considered rethrowing instead. That would be the simplest signal, but it changes what the host sees and could take down the front application, which is exactly what the comment says the swallowing is meant to prevent. So the exception is stored, not rethrown.

The new public surface is a `StartupError` property, set in the catch and null otherwise, and an `IsRunning` property. `IsRunning` is true when `StartupError` is null and `Dispose` has not started. I could base `IsRunning` on `_container != null`, since the chain only assigns `_container` once `RunPlugin` returns. But that ties the meaning to the shape of the fluent chain, and it does not turn false after shutdown. A private `_stopped` flag, set as the first statement of `Dispose`, covers shutdown cleanly. Setting the flag before the three stop steps means that anything asking during shutdown already sees the plugin as no longer running. That matches the intent, because stopping begins right there. `StartupError` has a private setter so only the constructor's catch writes it. `_stopped` cannot be readonly because `Dispose` writes it. I keep the property bodies in classic getter form to match the conservative style of the file.

For example, suppose `AddPluginConfigurations` throws an `InvalidOperationException`. Today the host log gets the message and the caller holds an object with a null `_container` and no hint of the failure. With the new lines, the log line is the same, `StartupError` holds that `InvalidOperationException` and `IsRunning` is false. Now take a clean start. Today nothing distinguishes it. With the new lines, `StartupError` is null and `IsRunning` is true until `Dispose` runs, after which `IsRunning` is false while `StartupError` stays null. That lets a caller tell a plugin that stopped normally from one that never started.

Edge cases: calling `Dispose` twice leaves `_stopped` true, and the properties answer the same as before. `Dispose` itself is otherwise untouched. The stop order, the per-step try blocks, the warn level for `InvalidComObjectException`, the final flush and the "Plugin stopped." message all stay. After a failed start, those steps still hit the unassigned fields and log as they do now. Changing that is a separate concern, and the new properties at least make the state inspectable. The flag is a plain bool. `Dispose` is probably called from the same host thread that reads status, so I do not add volatile or locking.

The comment above the try becomes incomplete once failures are recorded as well as logged, so I extend it to mention `StartupError`. Both constructions in the callers keep compiling and behaving the same, because the parameterless constructor and `IDisposable` are unchanged and the additions are new members only.

A test should check that a plugin constructed in the test environment reports a null `StartupError` and a true `IsRunning` inside the using block, and that `IsRunning` is false after `Dispose`. If the test setup can force a failure, for example through missing configuration, it should check that `StartupError` is that exception and `IsRunning` is false, while construction still does not throw.

@@ -19,10 +19,24 @@
         private readonly Sdk.Interfaces.IFrontPlugin _frontPlugin;
         private readonly CompositeDisposable _subscription;
 
+        // Set as soon as Dispose begins, so IsRunning reports false for the whole shutdown.
+        private bool _stopped;
+
+        // The exception that aborted setup in the constructor, or null when setup completed.
+        // The constructor never rethrows it, so this is the only way for the code that created
+        // the plugin to learn about a failed start without reading the log.
+        public Exception StartupError { get; private set; }
+
+        // True when setup completed without error and Dispose has not been called yet.
+        public bool IsRunning
+        {
+            get { return StartupError == null && !_stopped; }
+        }
+
         public EntryPoint()
         {
-            // Any failure during setup is only logged so the host keeps running, and fields not
-            // yet assigned stay null.
+            // Any failure during setup is logged and kept in StartupError instead of being
+            // rethrown, so the host keeps running, and fields not yet assigned stay null.
             try
             {
                 var assembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -52,12 +66,17 @@
             }
             catch (Exception e)
             {
+                StartupError = e;
                 PluginContext.Log.Error(e.Message, e);
             }
         }
 
         public void Dispose()
         {
+            // Marked first so that anything asking during shutdown already sees the plugin as
+            // no longer running.
+            _stopped = true;
+
             // The plugin is stopped first, while the container it uses is still alive. Each step
             // has its own try so one failure does not skip the rest. A COM object that is already
             // released is logged only as a warning.
